Coordinate system script names can be produced from a frame rep ("coordSys" followed by the rep id), but there is no way to go back. Code that reads a joint's base or mobile frame name, or a script line that mentions a frame, has to strip the prefix and parse the number itself. It also has to know the literal prefix, which today lives only inside the name builder. I want a supported way to turn a coordinate system script name back into its frame id. I also want to check whether a given name belongs to a particular frame rep. Names that could never have been produced must be rejected.

The extension class builds a frame's script name in one place: the `GetCoordSysScriptName` method returns the literal "coordSys" concatenated with the value of `ProvideSolverRepIdImplementation.GetSolverRepId`. The same id is exposed by `GetFrameId`, and the class comment promises that id and script name always match. Joint reps store these names as `BaseCoordSysScriptName` and `MobileCoordSysScriptName`, so the name is the handle other parts of the program use to refer to a frame. The mapping only goes one way. Anything holding a name and needing the id must duplicate the "coordSys" literal and write its own parsing. Such copies can drift apart from the builder.

I want the prefix stated once, as a public constant on the extension class, and the builder rewritten to use it. That keeps the produced names byte for byte the same: rep id 12 still gives "coordSys12". The parsing side then uses the same constant. A constant is better than a private field here because callers that scan script text may reasonably want to test a prefix themselves. The existing comment example in the builder stays correct and I leave it.

For the reverse direction I add a static `TryGetFrameIdFromScriptName(string, out uint)`. It cannot be an extension on the rep, because the caller has no rep yet; it has a string. The try pattern fits because a name that is not a frame name is an ordinary outcome, not an error. A joint might, for example, hold a name produced elsewhere. The method returns false for null or empty input and for names that do not start with the prefix. The prefix check is ordinal, so "coordsys12" is rejected. It then parses the remainder as an unsigned integer with `NumberStyles.None` and the invariant culture. That rules out signs, whitespace and group separators.

Parsing alone is too lenient for a round trip. "coordSys012" parses to 12, yet the builder can never produce that string, since an unsigned integer prints without leading zeros. So after a successful parse I compare the remainder with the parsed id formatted in the invariant culture, and return false if they differ. The contract is then exact: the method accepts a name only if some frame with that id would produce exactly that name. On failure `frameId` is left at 0, which is consistent with the other TryParse-style APIs in the base library.

Checking whether a name refers to a given rep could be done by parsing and comparing ids. A plain ordinal string comparison against `GetCoordSysScriptName()` is simpler and matches the name exactly, so `HasCoordSysScriptName` does that. It is an extension on the rep because there the rep is the natural receiver. Both helpers need `System`, for `StringComparison`, and `TryGetFrameIdFromScriptName` also needs `System.Globalization`, for `NumberStyles` and `CultureInfo`, so the usings grow by two lines. I also extend the class summary to mention that names can be mapped back, so the comment still describes what the class offers.

Here are a few inputs to pin down in tests. "coordSys12" gives true with frameId 12. "coordSys0" gives true with 0, because id 0 formats as "0". "coordSys" alone fails because the empty remainder does not parse. "coordSys012", "coordSys-3", "coordSys 7" and "coordsys12" all give false. "ground" and null give false. Today none of these can be answered without hand-written parsing. For a rep whose solver rep id is 12, `HasCoordSysScriptName("coordSys12")` is true and `HasCoordSysScriptName("coordSys13")` is false.

A test should also build a name with `GetCoordSysScriptName` for a few reps and feed it back. It should assert that the parsed id equals `GetFrameId()` for each one, which is the invariant the class comment states. An id near `uint.MaxValue` is worth including, because the uint parse must not overflow on the largest value the builder can emit.

Nothing existing changes behaviour. `GetFrameId` is untouched. `GetCoordSysScriptName` returns the same strings, since the constant holds the same text. The properties on the rep class are unchanged, so the generator code that fills in axes, origin and body and reads the script names for joints keeps compiling and getting what it gets now. The constant and the two methods are new names only.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Melmedex.Asm.Services.Core.Interfaces;
 using Melmedex.Asm.Services.DataTransferObjects.Connections;
 using Melmedex.Asm.Services.SolverRepManagement.SolverReps;
@@ -58,9 +60,15 @@
     }
     /// <summary>
     /// Id and script name come from the same solver rep id, so they always match.
+    /// A script name can also be mapped back to the frame id it was built from.
     /// </summary>
     public static class KinematicCoordinateSystemRepExtensions
     {
+        /// <summary>
+        /// Prefix shared by all coordinate system script names.
+        /// </summary>
+        public const string CoordSysScriptNamePrefix = "coordSys";
+
         public static uint GetFrameId(this KinematicCoordinateSystemRep referenceFrameRep)
         {
             return ProvideSolverRepIdImplementation.GetSolverRepId(referenceFrameRep);
@@ -69,7 +77,36 @@
         public static string GetCoordSysScriptName(this KinematicCoordinateSystemRep refFrameRep)
         {
             // Example: rep id 12 gives "coordSys12"; joints refer to frames by this name.
-            return "coordSys" + ProvideSolverRepIdImplementation.GetSolverRepId(refFrameRep);
+            return CoordSysScriptNamePrefix + ProvideSolverRepIdImplementation.GetSolverRepId(refFrameRep);
+        }
+
+        /// <summary>
+        /// Recovers the frame id from a script name built by GetCoordSysScriptName.
+        /// Returns false when the name could not have been built that way.
+        /// </summary>
+        public static bool TryGetFrameIdFromScriptName(string scriptName, out uint frameId)
+        {
+            frameId = 0;
+            if (string.IsNullOrEmpty(scriptName) || !scriptName.StartsWith(CoordSysScriptNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string idText = scriptName.Substring(CoordSysScriptNamePrefix.Length);
+            if (!uint.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out uint parsedId)
+                || idText != parsedId.ToString(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+            frameId = parsedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the given script name refers to this coordinate system.
+        /// </summary>
+        public static bool HasCoordSysScriptName(this KinematicCoordinateSystemRep refFrameRep, string scriptName)
+        {
+            return string.Equals(refFrameRep.GetCoordSysScriptName(), scriptName, StringComparison.Ordinal);
         }
     }
 }
